The details toolbar does not show its text faithfully. Translated captions sit in buttons of a fixed width, so a longer translation is cut off at the edge. Font names are cut after twelve characters whatever their real width, so two families that differ only towards the end look the same, and nothing reveals the full name. An underscore in a font name disappears.

Captions should always be readable in full. The font button should keep its size, use the room it has, show names literally and offer the complete name on hover. Icon buttons should look as they do today.

The text on this toolbar passes through CreateTextButton, which puts the string straight into the button's Content and sets Width to whatever the caller passes. Both halves of that are a problem. The fixed Width means the button never adapts to its text, and the plain string means the button template decides how the text is interpreted. The font button adds a third problem of its own, because ShortenFontFamily cuts the name before the button ever sees it.

I take the width first. The first button in BuildSummaryDetails asks for its caption in the current language and passes 42. With a padding of 5 on each side and the usual one-unit border, about 30 units remain for text at size 11 in semi-bold. A short word fits and a longer translation does not. The standard button does not wrap or mark the overflow, it just clips it, so the user sees part of a word with no hint that more exists.

The font name goes wrong differently. ShortenFontFamily passes up to 13 characters unchanged and otherwise keeps the first 12 plus a suffix. "Segoe UI Semibold" and "Segoe UI Semilight" both start with "Segoe UI Sem", so both produce exactly the same label. Family names tend to carry the weight or width at the end, which is precisely the part that is dropped, and the button has no tooltip to recover it.

Counting characters is also a poor stand-in for measuring. The button is 118 wide, which leaves roughly 106 units inside. Thirteen wide capitals can overflow that and get clipped, while a 14-character name made of narrow letters is shortened although it would fit. The layout system knows the real width of the text, so the decision belongs there and not in a string helper.

The underscore is the least obvious part. WPF's standard button template treats string content as possibly containing an access key, so the first single underscore is removed and the following letter becomes a mnemonic. A family called "Mono_Text" is only nine characters, passes ShortenFontFamily untouched, and still reads "MonoText" on the button. Handing the button a TextBlock avoids this, because a TextBlock shows its Text literally.

The smallest conceivable fix is to swap Width for MinWidth in CreateTextButton and stop there. That cures the captions but not the font button: the name would still be cut at 12 characters, and if I dropped the cutting as well, a long family name would push every following button along. The two kinds of text need opposite rules. A caption is a short, known word and may widen its button, whereas a font name is arbitrary data and has to live in a fixed slot.

So I separate the common look from the sizing. CreateDetailsButton holds the height, margin, padding, colours, font settings and click wiring, with the same values as now, and leaves the width open. CreateTextButton wraps its string in a TextBlock and uses the requested width as a minimum. CreateIconButton keeps the exact width and zero padding, and no longer has to build a text button with an empty string only to throw the content away.

For the font button I add CreateFontFamilyButton, which both text toolbars use. It keeps the existing rule that an empty or whitespace family shows the Cl label, fixes the width at 118, and lets the TextBlock trim with CharacterEllipsis when the name really is too wide. The tooltip always carries the full name. I considered showing it only when the text is trimmed, but that means measuring again at hover time for very little gain.

With that in place ShortenFontFamily has no purpose, so it goes, and WPF's own ellipsis replaces the aIt suffix on this button. The method is private, so only other parts of this same class could call it; I expect none do, but that is worth a search before merging. Keeping it as a fallback would leave two competing ideas of what a shortened name looks like.

Changing Width to MinWidth has a side effect. A button with an explicit Width sits centred in a wider slot, while one without a Width stretches to fill it. The toolbar is probably a horizontal panel where this never shows, but CreateTextButton should not start behaving differently in a roomier container. Setting HorizontalAlignment to Center keeps the old placement. Any code that reads Width from such a button would now get an unset value and needs ActualWidth instead, which still has to be checked for the handlers that keep a button reference.

Content changes type as well, from string to TextBlock. Font size, weight, style and foreground are inherited from the button, so the bold and italic buttons keep their appearance without repeating those settings. The accessible name is the other thing string content supplies by itself, so I set it explicitly through AutomationProperties. For captions it is the same text as before; for the font button it becomes the full family name and not the cut one. That needs the System.Windows.Automation import.

The size buttons beside the value box, at 26 wide, also go through CreateTextButton. They stay at 26 whenever their glyphs fit and grow slightly if they do not, which is the same rule as for every other caption. I see no reason to exempt them. The toolbar as a whole can become wider in languages with long captions, so its container should be looked at once in the longest supported language.

There is no stale state to worry about. RefreshElement in the main window calls BuildDetails again after an element changes, so the font button, its tooltip and its accessible name are created afresh from the current data. Nothing has to watch for a later change of family, and a language change is picked up the next time the toolbar is built.

Tests need an STA thread and should work on the built buttons. A caption too long for 42 units should give a desired width above 42, and an empty or very short one should still give the minimum plus margins. "Segoe UI Semibold" and "Segoe UI Semilight" should yield different tooltips and accessible names at a width of 118. "Mono_Text" should keep its underscore in the TextBlock, a blank family should show the Cl label, and an icon button should remain exactly 28 wide with zero padding.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -80,9 +81,7 @@
         var handlers = new TextDetailsHandlers();
         handlers.Owner = this;
         handlers.Element = el;
-        // An empty or whitespace font family is shown as the Cl label, shortened to fit the
-        // 118-wide button.
-        DetailPanel.Children.Add(CreateTextButton(ShortenFontFamily(string.IsNullOrWhiteSpace(d.FontFamily) ? StringTable.Cl() : d.FontFamily), handlers.ShowFont, 118));
+        DetailPanel.Children.Add(CreateFontFamilyButton(d, handlers.ShowFont));
         DetailPanel.Children.Add(CreateTextButton(StringTable.afX(), handlers.DecreaseFontSize, 26));
         // A font size of zero or less is shown as 24 here, while the compact toolbar uses 16 as
         // its fallback.
@@ -111,10 +110,20 @@
         AddInfoButton();
     }
     /// <summary>
-    /// Names up to 13 characters pass unchanged; a 20-character name becomes its first 12
-    /// characters followed by the aIt suffix.
-    /// </summary>
-    private static string ShortenFontFamily(string value) => value.Length <= 13 ? value : value.Substring(0, 12) + StringTable.aIt();
+    /// Shows the element's font family, or the Cl label when it is empty or whitespace. A family
+    /// name can be of any length, so this button keeps a fixed width of 118 and trims the name
+    /// with an ellipsis only when it does not fit. The tooltip and the accessible name always
+    /// carry the full name, which tells apart families that differ only at the end.
+    /// </summary>
+    private static Button CreateFontFamilyButton(LauncherElementData d, Action action)
+    {
+        var name = string.IsNullOrWhiteSpace(d.FontFamily) ? StringTable.Cl() : d.FontFamily;
+        var b = CreateDetailsButton(CreateCaptionText(name, TextTrimming.CharacterEllipsis), action, null, null, false);
+        b.Width = 118;
+        b.ToolTip = CreateCaptionText(name);
+        AutomationProperties.SetName(b, name);
+        return b;
+    }
     private void BuildCardDetails(FrameworkElement el, LauncherElementData d)
     {
         var handlers = new CardDetailsHandlers();
@@ -156,6 +165,8 @@
     }
     private void BuildSummaryDetails(FrameworkElement el)
     {
+        // The widths below are minimums: a button grows when its caption in the current language
+        // needs more room.
         var handlers = new SummaryDetailsHandlers();
         handlers.Owner = this;
         handlers.Element = el;
@@ -186,7 +197,7 @@
         var handlers = new CompactTextDetailsHandlers();
         handlers.Owner = this;
         handlers.Element = el;
-        DetailPanel.Children.Add(CreateTextButton(ShortenFontFamily(string.IsNullOrWhiteSpace(d.FontFamily) ? StringTable.Cl() : d.FontFamily), handlers.ShowFont, 118));
+        DetailPanel.Children.Add(CreateFontFamilyButton(d, handlers.ShowFont));
         DetailPanel.Children.Add(CreateTextButton(StringTable.afX(), handlers.DecreaseFontSize, 26));
         DetailPanel.Children.Add(CreateValueBox(el, d.FontSize <= 0 ? 16 : d.FontSize));
         DetailPanel.Children.Add(CreateTextButton(StringTable.aIq(), handlers.IncreaseFontSize, 26));
@@ -215,24 +226,58 @@
     private void AddInfoButton() { DetailPanel.Children.Add(CreateInfoButton()); }
 
     /// <summary>
-    /// All toolbar buttons share a fixed height of 24 and font size 11. Active buttons get a light
-    /// tinted background instead of white. A null action produces a button whose click does
-    /// nothing.
-    /// </summary>
-    private Button CreateTextButton(string text, Action? action, double width = 76, FontWeight? weight = null, FontStyle? style = null, bool active = false)
-    {
-        var b = new Button { Content=text, Width=width, Height=24, Margin=new Thickness(1,0,1,0), Padding=new Thickness(5,0,5,0), Background=active ? new SolidColorBrush(Color.FromRgb(232,236,244)) : Brushes.White, Foreground=Brushes.Black, BorderBrush=new SolidColorBrush(Color.FromRgb(220,224,232)), FontWeight=weight ?? FontWeights.SemiBold, FontStyle=style ?? FontStyles.Normal, FontSize=11 };
+    /// Shared look and click wiring of all toolbar buttons: a fixed height of 24, font size 11 and,
+    /// while active, a light tinted background instead of white. A null action produces a button
+    /// whose click does nothing. The width is left to the caller, because a caption may widen its
+    /// button while an icon or a font name may not.
+    /// </summary>
+    private static Button CreateDetailsButton(UIElement content, Action? action, FontWeight? weight, FontStyle? style, bool active)
+    {
+        var b = new Button
+        {
+            Content = content,
+            Height = 24,
+            Margin = new Thickness(1,0,1,0),
+            Padding = new Thickness(5,0,5,0),
+            Background = active ? new SolidColorBrush(Color.FromRgb(232,236,244)) : Brushes.White,
+            Foreground = Brushes.Black,
+            BorderBrush = new SolidColorBrush(Color.FromRgb(220,224,232)),
+            FontWeight = weight ?? FontWeights.SemiBold,
+            FontStyle = style ?? FontStyles.Normal,
+            FontSize = 11
+        };
         b.Click += (_, _) => action?.Invoke();
         return b;
     }
+
+    /// <summary>
+    /// Wraps toolbar text in a TextBlock. A plain string as button content would lose its first
+    /// underscore, because the button template reads it as an access key marker. Font settings and
+    /// color are inherited from the button.
+    /// </summary>
+    private static TextBlock CreateCaptionText(string text, TextTrimming trimming = TextTrimming.None) =>
+        new TextBlock { Text = text, TextTrimming = trimming };
+
+    /// <summary>
+    /// The width is a minimum: a caption that needs more room widens the button instead of being
+    /// clipped.
+    /// </summary>
+    private Button CreateTextButton(string text, Action? action, double width = 76, FontWeight? weight = null, FontStyle? style = null, bool active = false)
+    {
+        var b = CreateDetailsButton(CreateCaptionText(text), action, weight, style, active);
+        b.MinWidth = width;
+        // Without an explicit Width the button would stretch to fill a wider slot.
+        b.HorizontalAlignment = HorizontalAlignment.Center;
+        AutomationProperties.SetName(b, text);
+        return b;
+    }
     private Button CreateIconButton(UIElement content, Action? action, double width = 28, bool active = false)
     {
-        // Built through CreateTextButton so icon buttons share its styling and click wiring. The
-        // empty text is then replaced by the icon, and padding is zeroed so a 16-wide icon fits a
-        // 28-wide button.
-        var b = CreateTextButton(string.Empty, action, width, null, null, active);
+        // Icons have a known size, so the width is exact here, and padding is zeroed so a 16-wide
+        // icon fits a 28-wide button.
+        var b = CreateDetailsButton(content, action, null, null, active);
+        b.Width = width;
         b.Padding = new Thickness(0);
-        b.Content = content;
         return b;
     }
 
